Fix scene changes that can lock up for good after a failed or unusual bundle download. Once an attempt has ended, bundles still reporting from it can leave the download gate shut, or make the next attempt look finished. A scene or game type without bundles also leaves the gate shut, and so does going elsewhere while the lobby waits for its service key. Every attempt should end in its own single result, with any failed bundle failing the whole attempt, and the gate should always reopen so the player can retry or move on.

All three download paths rely on one integer, `downloadingState`. Its comment gives the contract: -2 is idle, 0 is downloading, 1 is finished and -1 is failed. A path goes ahead only from -2, sets 0, waits for the value to move off 0 and then puts it back to -2. That holds only if nobody writes to the field once the waiting path has handed it back, and the present code does not ensure this.

The trouble is in the callbacks that `LoadScene` attaches to each queued bundle. There is one for `ingame` and one for each name in `bundles`, and each assigns `downloadingState` directly: -1 when `progress` is -1, and 1 when `totalProgress` reaches 1. None of them checks whether the attempt that queued it is still running. With several bundles per attempt, more than one report per attempt is normal.

Take a scene with two bundles on a dead connection. The `ingame` callback reports -1, so the state becomes -1; the waiting path sees it, resets to -2 and exits. Some frames later the first scene bundle also reports -1, and the present callback writes -1 again. Nobody is waiting any more, so nothing turns that into -2. Each later attempt finds a value other than -2 and quits at its guard, and the player is stuck until the application restarts.

The same late write can do the opposite kind of harm. Suppose the player retries, so the state is 0 for the second attempt, and a leftover callback from the first attempt then reports a `totalProgress` of 1. Today the state becomes 1 and the second attempt carries on as though its own bundles had arrived. Within a single attempt, a 1 arriving in the same frame as an earlier -1 also overwrites the failure before the waiting path reads it.

I want the write itself to decide whether it still counts. `LoadScene` takes a fresh number from `downloadingRun` on entry, its callbacks capture that number, and every result goes through `setDownloadResult`. That method drops a report whose number is not the latest, and drops anything that arrives while the state is -2 or -1. In the two-bundle example the second -1 finds -2 and is ignored, so the gate stays open. In the retry example the leftover 1 carries number 1 while the latest is 2, so the state stays 0.

Checking only for a state of 0 would be simpler, but it fails the retry case, because the second attempt has also set the state to 0 and an old report would pass. Checking only the number fails the first case, because the number does not move until another attempt starts. Both checks are needed, and together they cover a late report whether or not a new attempt has begun.

A failure should be final for its attempt, but a success should not be until it has been read. If a bundle reports 1 and another reports -1 before the waiting path wakes, today's result is -1, and I keep that, because -1 can still replace 1. The reverse order currently ends in 1 and will now end in -1. That follows the existing comment on the queue call, which says a request returning false counts as a failure like a failed download.

The null list is a second way to shut the gate. `LoadScene` returns at once when `bundles` is null and, as its own comment admits, leaves `downloadingState` unchanged. The calling path has already set 0, so it then waits for a change that never comes. The in-game path guards against this itself, and its comment notes that the invited path does not. Reporting -1 from `LoadScene` covers every caller in one place, where a copied guard could be forgotten again in the next path. No message box appears in that case, because nothing was downloaded.

The third way is the lobby wait. After its download the scene path loops until `isMgasServiceKeyExist` is true, and the present loop looks at nothing else. If `_eSceneState` moves to `Login` meanwhile, the loop goes on waiting for a key that probably will not come while the player is on the login scene. Putting the scene test into the loop condition lets it end as soon as the target is no longer `CasinoLobby`. The code right after it resets the gate and does the restart check, so the new scene gets its turn.

While the target stays `CasinoLobby`, that loop behaves as before: it yields every frame, with no timeout, until the key exists. For any other scene the condition is false on its first test, just as the present `if` skips the wait. I am not adding a timeout, since I have no sound basis for choosing its length and a slow but healthy login must still reach the lobby.

The callback body exists twice today, word for word apart from indentation, so the new rule would have to be written in both copies. I would rather have one copy. Putting `ingame` at the front of a list followed by `bundles` lets the existing loop handle all of them, and the order of cache check, delete and queue stays the same. The loop reads names by index and the callback uses only the key it is handed, so no loop variable is captured.

I leave the visible side of the callback alone. A failing bundle still has its entry deleted, still raises the box with `STRING_NETWORK_ERROR_MSG` and the key, and still zeroes and hides the progress sprite, even when its report comes too late to affect the gate. Two failing bundles can therefore still raise two boxes. No public member changes either, which matters because `_eSceneState` is read directly in several parts of the program, such as the top menu and the network code.

One assumption still has to be checked in the bundle manager: that it calls the callback of the element queued by the current attempt, even when an earlier attempt queued the same key. The callback travels inside `CAssetBundleDownloadElement`, so this is probably so. If the manager kept only the older element, a retry would receive nothing but reports with an old number and would go on waiting. The same check should confirm that `LoadCacheOrDownloadQueue` returns false only for real failures.

Tests should pin down the order of reports using a bundle manager whose callbacks can be fired by hand. Two failures separated by several frames must leave the state at -2 and allow a new attempt. An old 1 during a second attempt must leave it at 0, and -1 followed by 1 in one frame must end as a failure. An invited room with an unlisted game type must reopen the gate and send nothing. Finally, a switch from `CasinoLobby` to `Login` while the key is missing must start the login scene.

@@ -201,7 +201,7 @@
     /// Bundle names for a scene, scene bundle first. GotoSceneWithLoadFromCacheOrDownload adds the
     /// level from element 0, while the remaining names are only downloaded. Example:
     /// GoldenDragonSlot yields four names, and the level comes from GoldenDragonSlot. None and any
-    /// unlisted value return null, which LoadScene treats as nothing to download.
+    /// unlisted value return null, which LoadScene reports as a failed download.
     /// </summary>
     string[] GetSceneBundles(eScene scene)
     {
@@ -408,10 +408,30 @@
 
     /// <summary>
     /// Shared gate and result for all download paths: -2 idle, 0 downloading, 1 finished, -1
-    /// failed. A path proceeds only from -2 and sets 0. It then waits for the callbacks in
-    /// LoadScene to move the value off 0, and resets it to -2 on both success and failure.
+    /// failed. A path proceeds only from -2 and sets 0. It then waits for LoadScene or its
+    /// callbacks to move the value off 0, and resets it to -2 on both success and failure.
     /// </summary>
     int downloadingState = -2;
+
+    /// <summary>
+    /// Number of the latest LoadScene run. Each callback carries the number of the run that queued
+    /// it, so a late report can be told from a current one.
+    /// </summary>
+    int downloadingRun = 0;
+
+    /// <summary>
+    /// Writes the result of one LoadScene run (1 finished, -1 failed) to downloadingState. Reports
+    /// from an older run, or made after the gate went idle, are dropped. A failure is final for its
+    /// run, while a -1 may still replace a 1 that the waiting path has not read yet.
+    /// </summary>
+    void setDownloadResult(int run, int result)
+    {
+        if (run != downloadingRun || downloadingState == -2 || downloadingState == -1)
+            return;
+
+        downloadingState = result;
+    }
+
     IEnumerator GotoSceneWithLoadFromCacheOrDownload()
     {
         // Reached through a named StartCoroutine, so a second SetScene during a download exits
@@ -445,14 +465,10 @@
             }
 
             // Entering the lobby also waits, with no timeout, until ClientInfo reports that the
-            // service key exists.
-            if (_eSceneState == eScene.CasinoLobby)
-            {
-                while (!ClientInfo.Instance.isMgasServiceKeyExist)
-                {
-                    yield return 0;
-                }
-            }
+            // service key exists. A SetScene to another scene ends the wait, so that the gate is
+            // not held for a lobby nobody is entering any more.
+            while (_eSceneState == eScene.CasinoLobby && !ClientInfo.Instance.isMgasServiceKeyExist)
+                yield return 0;
         }
 
         // Reset before the restart check, because a restarted coroutine would exit at its own
@@ -512,8 +528,8 @@
     }
 
     /// <summary>
-    /// Same gate and waiting as the other paths. Unlike the invited path, it resets the gate and
-    /// gives up when the game type has no bundles. After success it sends getGameBlindList and then
+    /// Same gate and waiting as the other paths. A game type without bundles resets the gate and
+    /// gives up before LoadScene is called. After success it sends getGameBlindList and then
     /// requestAssetDownGift to p_goTarget, in that order.
     /// </summary>
     IEnumerator InGameSceneWithLoadFromCacheOrDownload(int gameType, GameObject p_goTarget, string p_szFunction, tk2dRadialSprite p_goObject = null)
@@ -561,70 +577,33 @@
     /// Queues the shared ingame bundle, then each named bundle, starts the downloads, and returns
     /// after one frame. Results arrive through the per-bundle callbacks, which write
     /// downloadingState. Any bundle not reported as cached has its entry deleted before it is
-    /// queued. A null list returns before anything is queued and leaves downloadingState unchanged.
+    /// queued. A null list returns before anything is queued and is reported as a failure.
     /// </summary>
     IEnumerator LoadScene(string[] bundles, tk2dRadialSprite p_goObject = null, GameObject p_goTarget = null, string p_szFunction = null)
     {
+        int run = ++downloadingRun;
+
         if (bundles == null)
+        {
+            setDownloadResult(run, -1);
             yield break;
-
-        if (!AndroidManager.Instance.bundleManager.isCached("ingame"))
-            AndroidManager.Instance.bundleManager.Delete("ingame");
-
-        if (AndroidManager.Instance.bundleManager.LoadCacheOrDownloadQueue(new CAssetBundleManager.CAssetBundleDownloadElement("ingame", (assetBundleKey, progress, totalProgress) =>
-        {
-            // A progress of -1 marks failure. The bundle's entry is deleted, and an OK box with
-            // the network error and bundle key goes to p_goTarget's p_szFunction when both are
-            // given. The progress sprite is zeroed and hidden, and the gate is set to -1.
-            if (progress == -1)
-            {
-                AndroidManager.Instance.bundleManager.Delete(assetBundleKey);
-
-                if (p_goTarget != null && !String.IsNullOrEmpty(p_szFunction))
-                {
-                    AndroidManager.Instance.ShowMessageBox(MESSAGE_BOX_TYPE.MB_OK, StringPack.STRING_NETWORK_ERROR_MSG + " " + assetBundleKey, p_goTarget, p_szFunction);
-                }
-
-                if (p_goObject != null)
-                {
-                    p_goObject.Value = 0;
-                    p_goObject.gameObject.SetActive(false);
-                }
-                downloadingState = -1;
-            }
-            else
-            {
-                // Otherwise the sprite shows totalProgress, and reaching 1 marks the download
-                // finished. For example, 0.4 only updates the sprite, while 1.0 sets the state to
-                // 1.
-                if (p_goObject != null)
-                {
-                    p_goObject.Value = totalProgress;
-                }
-
-                if (totalProgress >= 1f)
-                {
-                    downloadingState = 1;
-                }
-            }
-        })))
-        {
-        }
-        else
-        {
-            // A queue request that returns false counts as a failure, the same as a failed
-            // download.
-            downloadingState = -1;
-        }
-
-        for (int i = 0; i < bundles.Length; ++i)
-        {
-            if(!AndroidManager.Instance.bundleManager.isCached(bundles[i]))
-                AndroidManager.Instance.bundleManager.Delete(bundles[i]);
-
-            // Same callback logic as for ingame, applied to each scene bundle in turn.
-            if (AndroidManager.Instance.bundleManager.LoadCacheOrDownloadQueue(new CAssetBundleManager.CAssetBundleDownloadElement(bundles[i], (assetBundleKey, progress, totalProgress) =>
-            {
+        }
+
+        // The shared ingame bundle goes first, then the given bundles in their own order.
+        List<string> bundleNames = new List<string>();
+        bundleNames.Add("ingame");
+        bundleNames.AddRange(bundles);
+
+        for (int i = 0; i < bundleNames.Count; ++i)
+        {
+            if(!AndroidManager.Instance.bundleManager.isCached(bundleNames[i]))
+                AndroidManager.Instance.bundleManager.Delete(bundleNames[i]);
+
+            if (AndroidManager.Instance.bundleManager.LoadCacheOrDownloadQueue(new CAssetBundleManager.CAssetBundleDownloadElement(bundleNames[i], (assetBundleKey, progress, totalProgress) =>
+            {
+                // A progress of -1 marks failure: the bundle's entry is deleted, an OK box goes to
+                // p_goTarget's p_szFunction when both are given, and the sprite is hidden.
+                // Otherwise the sprite shows totalProgress, and reaching 1 marks the run finished.
                 if (progress == -1)
                 {
                     AndroidManager.Instance.bundleManager.Delete(assetBundleKey);
@@ -639,7 +618,7 @@
                         p_goObject.Value = 0;
                         p_goObject.gameObject.SetActive(false);
                     }
-                    downloadingState = -1;
+                    setDownloadResult(run, -1);
                 }
                 else
                 {
@@ -650,7 +629,7 @@
 
                     if (totalProgress >= 1f)
                     {
-                        downloadingState = 1;
+                        setDownloadResult(run, 1);
                     }
                 }
             })))
@@ -658,7 +637,9 @@
             }
             else
             {
-                downloadingState = -1;
+                // A queue request that returns false counts as a failure, the same as a failed
+                // download.
+                setDownloadResult(run, -1);
             }
         }
         // Downloads begin only here, after every element has been queued.
